The base point extractor collects everything in the project base point and survey point categories and then casts every match to BasePoint. Nothing keeps element types or other non-BasePoint elements in those categories out of the collector. If one shows up, the cast throws and the whole "Project Base Points" extraction fails, so even the real points are lost.

The extractor should read only actual base point instances. It should decide a point's kind only from the two known categories and never file an unrecognised match as the project base point. Records for real points must stay the same as today.

Today Extract builds an ElementMulticategoryFilter over OST_ProjectBasePoint and OST_SharedBasePoint and runs it through a FilteredElementCollector on the active document. It then calls ToElements and Cast<BasePoint>. The existing comment is candid about the assumption: "The cast below expects every match to be a BasePoint." The collector never says it wants instances only. A category filter on its own matches anything that carries those categories, and that can include element types and possibly other element classes. Cast<BasePoint> does not filter. It throws InvalidCastException at the first element that is not a BasePoint.

The failure is all or nothing. The foreach fills a HashSet and returns it only after the loop, so one stray element aborts the whole extraction. The caller gets no project base point and no survey point at all. The extractor is registered as one IDataExtractor among others, so one exception here probably takes down this extractor's share of the run for a document whose real points are perfectly readable.

The fix has two parts on the collector. Calling WhereElementIsNotElementType excludes types at the Revit level, which is the usual way to say "placed elements only". Replacing Cast<BasePoint> with OfType<BasePoint> keeps the BasePoint instances and silently drops anything else that still shares the categories. I considered filtering by class with OfClass(typeof(BasePoint)) instead. That would need a second check anyway to tell the two kinds apart, and the comment explains that the single category filter is deliberate. So I keep the category filter and narrow its result rather than replace it.

The second concern is how a point's kind is decided. Today the code compares the category id against OST_SharedBasePoint, and everything else falls into the else branch, which writes a "Project Base Point" record with an angle. With the current filter only the two categories can reach that branch, but the kind is still inferred by elimination rather than stated. Once the loop is meant to be tolerant of what the collector returns, the mapping should be explicit. A survey point category gives ProjectSurveyPoint with the name "Project Survey Point". A project base point category gives ProjectBasePoint with the name "Project Base Point". Anything else, including a missing category, gives no record.

I put that mapping in a small private static TryGetPointKind that returns the RevitType and fixed name through out parameters and false for any other category. It reads the category id with a null-conditional, so a point without a category is skipped instead of throwing. The loop continues on false. It creates the Element from the returned type and name, and it adds the Angle only when the type is ProjectBasePoint. RevitType is probably an enum, so comparing it with == is fine. On the false path the out values are a default and an empty name, and nothing reads them because the loop skips to the next match. Because a skipped point never reaches the later lines, the later basePoint.Category.Name read is always on a non-null category.

For real points nothing observable changes. Both records keep the same ids, types, fixed names and value keys: Angle for the project base point only, then Position, SharedPosition, IsShared, Category, Elevation and Clipped. The conversion of Angle and Elevation still goes through _conversionMapper with the parameter's definition. The comment above the Elevation line still holds, since both kinds still store it. The file header and the collector comment describe the old cast assumption and need rewording so they state that only BasePoint instances are read and that unrecognised matches are skipped.

Take as an example a document holding a project base point with id 100, a survey point with id 101, and one element type that carries OST_ProjectBasePoint. Under the present lines, enumeration reaches the type, Cast<BasePoint> throws InvalidCastException, and Extract returns nothing. Under the new lines, WhereElementIsNotElementType removes the type before OfType even sees it. The loop produces two records: 100 as "Project Base Point" with its Angle, and 101 as "Project Survey Point" without one. For a document that has only the two points, both versions return the same two records.

The obvious edge cases are an empty collector, which still gives an empty set, and a BasePoint whose category id is neither of the two, which the new code skips rather than labels. I deliberately leave the FindParameter calls for angle and elevation as they are. Those parameters belong to real base points, and this work is about which elements get read and how they are classified, not about how their values are read.

A test should pin down three things. A non-BasePoint element in either category no longer makes Extract throw. The survey point still comes out as ProjectSurveyPoint without an Angle entry. The project base point still comes out as ProjectBasePoint with Angle and Elevation converted through the mapper. Against a mocked or real document, the test should also check that the set holds exactly one record per real point.

@@ -1,8 +1,9 @@
 /*
  * Records the project base point and the survey point of the active document. Both are found by
- * one category filter and read as BasePoint. The category decides each record's type and fixed
- * name, and only the project base point stores its angle. Both kinds store position, shared
- * position, sharing state, category, elevation and clip state.
+ * one category filter, and only BasePoint instances among the matches are read. The category
+ * decides each record's type and fixed name, and a match in neither category is skipped. Only the
+ * project base point stores its angle. Both kinds store position, shared position, sharing state,
+ * category, elevation and clip state.
  */
 using Autodesk.Revit.DB;
 using CYVOVIO.RevitDataExtractor.Helpers;
@@ -32,7 +33,9 @@
    {
       var elements = new HashSet<Element>();
       // Filtering by category rather than by class fetches both points with one collector. The
-      // cast below expects every match to be a BasePoint.
+      // category filter alone also lets through element types and any other element carrying
+      // these categories, so types are excluded and only BasePoint instances are kept instead of
+      // casting every match.
       var categories = new ElementMulticategoryFilter(new[]
       {
          BuiltInCategory.OST_ProjectBasePoint,
@@ -40,20 +43,24 @@
       });
 
       var filteredCollector = new FilteredElementCollector(_documentProvider.ActiveRevitDocument);
-      var elementCollector = filteredCollector.WherePasses(categories).ToElements().Cast<BasePoint>();
+      var elementCollector = filteredCollector
+         .WherePasses(categories)
+         .WhereElementIsNotElementType()
+         .ToElements()
+         .OfType<BasePoint>();
       foreach (var basePoint in elementCollector)
       {
 
-         Element element;
-         // OST_SharedBasePoint is the survey point category, so only it takes the survey branch,
-         // and every other match is treated as the project base point.
-         if (basePoint.Category.Id.GetId() == (int)BuiltInCategory.OST_SharedBasePoint)
+         // Only the survey point and project base point categories give a record. A match in any
+         // other category is skipped rather than being filed as the project base point.
+         if (!TryGetPointKind(basePoint, out var revitType, out var name))
          {
-            element = new Element(basePoint.Id.GetId(), RevitType.ProjectSurveyPoint, "Project Survey Point");
+            continue;
          }
-         else
+
+         var element = new Element(basePoint.Id.GetId(), revitType, name);
+         if (revitType == RevitType.ProjectBasePoint)
          {
-            element = new Element(basePoint.Id.GetId(), RevitType.ProjectBasePoint, "Project Base Point");
             var angleParam = basePoint.FindParameter(ParameterTypeId.BasepointAngletonParam);
             // The raw double is in Revit's internal units, and the mapper uses the parameter's
             // definition to choose the conversion.
@@ -76,4 +83,28 @@
 
       return elements;
    }
+
+   // Maps a base point's category to the record type and fixed name it is stored under. Returns
+   // false for a point whose category is neither the survey point nor the project base point.
+   private static bool TryGetPointKind(BasePoint basePoint, out RevitType revitType, out string name)
+   {
+      var categoryId = basePoint.Category?.Id.GetId();
+      if (categoryId == (int)BuiltInCategory.OST_SharedBasePoint)
+      {
+         revitType = RevitType.ProjectSurveyPoint;
+         name = "Project Survey Point";
+         return true;
+      }
+
+      if (categoryId == (int)BuiltInCategory.OST_ProjectBasePoint)
+      {
+         revitType = RevitType.ProjectBasePoint;
+         name = "Project Base Point";
+         return true;
+      }
+
+      revitType = default;
+      name = string.Empty;
+      return false;
+   }
 }
